Mouse drags that touch the UI leak into the scene. If the left or middle button is pressed on a UI control and the pointer then slides off it while the button is still held, the camera starts orbiting or panning, or the selected object starts moving, even though the drag was meant for the UI. A drag that starts in the scene and passes over a panel has a second problem: when the pointer comes back out, everything jumps by the whole distance covered above the UI in a single frame. A drag that begins on the UI should leave the scene alone, and crossing the UI mid-drag should resume smoothly without a jump.

The mouse handling works from a baseline. On the press frame, HandleMouse stores the pointer position, either in lastRotate3Position for orbiting or in lastPanPosition for panning and for moving the selected object. On each held frame it calls RotateCameraPC, PanCamera or DimMove1 with the current mouse position. Each of those measures the difference to the baseline and then overwrites the baseline with the new position. All three have the same guard: if MAIN.IsPointerOverUIObject() is true, they return at once.

That early return comes before the baseline is overwritten, and that causes the jump. DimMove1's own comment says so: the first move after the pointer leaves the UI covers the whole gap. RotateCameraPC's closing comment also says its baseline is stored only when the pointer is not over the UI. Suppose a drag begins in the scene and the pointer then sweeps across a panel. The baseline freezes at the last position outside the panel. On the first frame back outside, the full distance travelled over the panel is applied in one step.

Here is an orbit example with the values in the file. The press is at (500, 400). The pointer moves over a panel to (700, 400) and then leaves it at (710, 400). On the exit frame the current code computes difrencaX as 500 − 710 = −210. With speedRotate at 1 and a frame time of 0.016 s, that yields a yaw of −3.36 degrees about Vector3.down in one frame. If the baseline had followed the pointer, the difference would be −10 and the step −0.16 degrees, which is what the user's hand actually did that frame.

Panning has the same shape. Take a 1920 px wide screen. A 210 px catch-up becomes a viewport delta of about 0.109, and with PanSpeed 2 that is an offset of roughly 0.219 world units in one frame. A 10 px step gives about 0.0104. DimMove1 multiplies by PanSpeed in the same way, so a selected dimension jumps by the same kind of amount along its axis.

The first half of the fix is to keep the baseline moving while the pointer is over the UI. The guard still returns without moving anything, but first it stores the new position as the baseline. I do this in DimMove1, PanCamera and RotateCameraPC. In RotateCameraPC no flags change on the UI path, so _isRotCam and _isRotatingCam keep the values they had before, exactly as they do today. In PanCamera, temp is still computed before the guard, which does no harm. The closing comment of RotateCameraPC and the early-return comment of DimMove1 become false, so I rewrite both. I also extend the lastPanPosition doc comment to say the baseline keeps following the pointer over the UI.

The second problem is separate. The press frame never asks whether the pointer is on the UI. If the user presses on a slider or a button and drags off it, the held frames call the move functions. Those return only while the pointer stays over the UI. Once it leaves, the camera or object starts following. Under the current code the first frame off the UI also applies the whole catch-up from the press position. With the first half of the fix alone, that jump would vanish, but the scene would still start moving under a drag the user meant for the UI.

So the press frame has to record where the drag began, and that answer must hold for the rest of the drag. I considered checking the pointer on every held frame instead. That is exactly what the existing guard does, and it cannot tell "began on the UI and left it" apart from "began in the scene and came back". The start has to be stored. I keep one flag for the left button and one for the middle button. I set them at the top of HandleMouse, on GetMouseButtonDown, before either mode branch runs.

I chose one flag per button rather than one per action because the left button is shared between two actions. When _issellectedDim is false it orbits, and when it is true it drags the selected object. If each branch recorded its own flag, a press in one mode followed by held frames in the other would read a flag left over from some older press. Recording per button ties the flag to the press that is really in progress. The next press of the same button overwrites it, so nothing has to be cleared on release.

Each held branch then checks its button's flag. For orbiting, the held left button calls RotateCameraPC only if the left press did not land on the UI. For dragging the object, the same check also covers setting DimClass.moveDim. A blocked drag therefore does not mark the dimension as moving. That matches today's behaviour over the UI, where DimMove1 returns immediately, except that today moveDim is still set.

For the middle-button pan I put the check inside the held branch and leave MAIN._isPan = false where it is. That way the per-frame clearing of _isPan still happens on a blocked drag, and nothing reading that flag sees a change in how it is reset. MAIN._isPanning is left exactly as PanCamera last set it. The press branches still store their baselines unconditionally. If a press on the UI is followed by a press in the scene, the second press starts clean.

Touch is handled by the same PanCamera and DimMove1 when a finger drags. Those callers get the baseline fix for free, because the fix lives in the shared functions. I do not add a start-on-UI gate to the touch handler. The task is about mouse drags, and the touch Began branches are a separate path I would rather not reshape here. Two-finger rotation through RotateCamera keeps its guard unchanged. Its caller probably stores lastRotate3Position itself after every call, so the catch-up jump does not arise there.

The existing ordering also matters for one edge case. On the press frame, GetMouseButtonDown is true and the held branch is skipped. That is the same frame in which the flag is set, so the flag is always fresh before the first held frame reads it. A press that starts in the scene gets a false flag and behaves as before, apart from the smooth resume after crossing the UI. The scroll wheel zoom is untouched, because it has no press or drag state.

Tests should cover four cases. First, a left press off the UI, held frames over the UI, then a small step off it: the orbit step must match only that step, for example −0.16 degrees for a 10 px move at 0.016 s, not −3.36. Second, a left press on the UI followed by held frames off it: the camera transform and the _isRotCam flag must stay unchanged. Third, the same case in object mode: the selected object must not translate and DimClass.moveDim must not be set. Fourth, a middle press on the UI dragged off it: the camera position must not change while _isPan still reads false each frame.

@@ -56,9 +56,19 @@
     private Vector3 lastRotate3Position;
     /// <summary>
     /// Baseline shared by PanCamera and DimMove1: a press in either mode resets it, and each move
-    /// call overwrites it with the new position.
+    /// call overwrites it with the new position, also while the pointer is over the UI, so that
+    /// leaving the UI mid-drag does not replay the distance covered above it.
     /// </summary>
     private Vector3 lastPanPosition;
+
+    /// <summary>
+    /// Set on the press frame of the left and middle mouse buttons when the press lands on the UI.
+    /// While set, the held frames of that button neither orbit, pan nor move the selected object,
+    /// so dragging a UI control and sliding off it leaves the scene alone. The next press of the
+    /// same button sets the value again, so nothing has to clear it on release.
+    /// </summary>
+    private bool leftDragStartedOnUI;
+    private bool middleDragStartedOnUI;
     private int panFingerId; // Touch mode only
 
     /// <summary>
@@ -214,12 +224,24 @@
 
     void HandleMouse()
     {
+        // Whether a drag began on the UI is decided once per button, on the press frame and
+        // before any mode branch runs, so the answer holds for the whole drag even after the
+        // pointer leaves the UI.
+        if (Input.GetMouseButtonDown(0))
+        {
+            leftDragStartedOnUI = MAIN.IsPointerOverUIObject();
+        }
+        if (Input.GetMouseButtonDown(2))
+        {
+            middleDragStartedOnUI = MAIN.IsPointerOverUIObject();
+        }
+
         // On mouse down, capture it's position.
         // Otherwise, if the mouse is still down, rotate the Camera.
         if (MAIN._issellectedDim == false)
         {
             // GetMouseButtonDown is true only on the press frame, so that frame sets the baseline
-            // and the held frames that follow do the rotating.
+            // and the held frames that follow do the rotating, unless the press landed on the UI.
             if (Input.GetMouseButtonDown(0))
             {
                 lastRotate3Position = Input.mousePosition;
@@ -227,7 +249,7 @@
                 v = rotateSpeed * Input.GetAxis("Mouse Y"); // ce se zavrti dol pozitivno
 
             }
-            else if (Input.GetMouseButton(0))
+            else if (Input.GetMouseButton(0) && !leftDragStartedOnUI)
             {
                 RotateCameraPC(Input.mousePosition, speedRotate, rotateSpeed, h, v);
             }
@@ -242,22 +264,27 @@
             else if (Input.GetMouseButton(2))
             {
                 // PanCamera may set MAIN._isPan; it is cleared right after, while MAIN._isPanning
-                // keeps PanCamera's value.
-                PanCamera(Input.mousePosition, PanSpeed);
+                // keeps PanCamera's value. A drag that began on the UI does not pan at all, but
+                // _isPan is still cleared every held frame.
+                if (!middleDragStartedOnUI)
+                {
+                    PanCamera(Input.mousePosition, PanSpeed);
+                }
                 MAIN._isPan = false;
             }
         }
 
 
         // In object mode the left button drags the selected object instead of orbiting, and the
-        // middle-button pan above is skipped.
+        // middle-button pan above is skipped. A left press on the UI neither moves the object nor
+        // marks it as moving for the rest of that drag.
         if (MAIN._issellectedDim == true)
         {
             if (Input.GetMouseButtonDown(0))
             {
                 lastPanPosition = Input.mousePosition;
             }
-            else if (Input.GetMouseButton(0))
+            else if (Input.GetMouseButton(0) && !leftDragStartedOnUI)
             {
                 DimClass.moveDim = true;
                 DimMove1(Input.mousePosition, DimSpeed);
@@ -276,10 +303,11 @@
 
     void DimMove1(Vector3 newPanPosition, float DimSpeed)
     {
-        // The early return leaves lastPanPosition unchanged, so the first move after the pointer
-        // leaves the UI covers the whole gap.
+        // Over the UI the object stays put, but the baseline still follows the pointer, so the
+        // first move after the pointer leaves the UI covers only that frame's distance.
         if (MAIN.IsPointerOverUIObject())
         {
+            lastPanPosition = newPanPosition;
             return;// dont move when he is clicking the UI
         }
 
@@ -318,8 +346,11 @@
             temp = cam.transform.position.z;
         }
 
+        // Over the UI the camera stays put and no flags change, but the baseline still follows
+        // the pointer so that panning resumes without a jump once the pointer leaves the UI.
         if (MAIN.IsPointerOverUIObject())
         {
+            lastPanPosition = newPanPosition;
             return;// dont pan when he is clicking the UI
         }
 
@@ -439,8 +470,11 @@
 
     void RotateCameraPC(Vector3 newRotate3Position, float speedRotate, float rotateSpeed, float h, float v)
     {
+        // Over the UI nothing rotates and the flags keep their values, but the baseline follows
+        // the pointer so that the orbit resumes without a jump once the pointer leaves the UI.
         if (MAIN.IsPointerOverUIObject())
         {
+            lastRotate3Position = newRotate3Position;
             return;// dont rotate when he is clicking the UI;
         }
 
@@ -496,8 +530,8 @@
             MAIN._isRotatingCam = false;
         }
 
-        // Reached only when the pointer is not over the UI, and reached even when no rotation
-        // happened.
+        // Reached even when no rotation happened; the early return above stores the same
+        // baseline while the pointer is over the UI.
         lastRotate3Position = newRotate3Position;
     }
 
